When the roles switch during a relay run, only the bonuses shared by every role follow the role that is running. A role's experience bonus, its own coin bonus and its per-scene score and coin bonuses stay in the start reply's blocks, so a reader has to know which block is active and search its scene lists. The run should answer for all of these directly, for the role running now. A scene the role has no bonus for, or a role with no block, should give 0. Nothing from the previous run's role may show through these answers once a new run begins. Existing values and callers stay as they are.

The run object plays two parts here. It holds the blocks from the start reply, and through its base class it carries the bonuses of whichever role is running. The class comment states the contract: the run reads the fields of the role that runs now, and the two switch methods copy them from that role's block. For most bonuses this works, because the reader never needs to know whether the main role or the relay role is active.

The contract breaks for what RoleProperty declares itself. The copy loop in apply walks typeof(RM_RoleBonus).GetFields(), so it reaches only the base class. expAdd, roleGoldCoinAdd, sceneScoreAdd and sceneGoldCoinAdd sit on the derived block and are never carried over. The local p in apply is the only thing that ever identifies the running block, and it is gone when the method returns. Nothing afterwards says which block was used.

An example shows the gap. Say the main block has expAdd 0.25 and a score entry of 0.5 for scene 3, while the relay block has expAdd 0.5 and no entry for scene 3. After the relay role takes over, the inherited fields hold the relay role's values, but there is no experience bonus to ask the run for. A reader would have to index roleProperties with a number it tracked itself, then scan the scene array for id 3. If it keeps using the first block it gets 0.25 and 0.5, both belonging to a role that is no longer running.

I want apply to remember the block it used, and the run to answer from it. With the same example, the run's experience bonus reads 0.25 after SwitchToMainRole and 0.5 after the relay switch. The score bonus for scene 3 goes from 0.5 to 0. The switch stays the single place where the running role changes, so the new answers cannot drift from the copied fields during a run.

The obvious alternative is to move the four fields into RM_RoleBonus and let the loop copy them. That is shorter, but it changes the set of fields that anything walking that class by reflection gets. It also puts two raw scene arrays on the run itself, next to the sceneScoreDic and sceneCoinDic it already has, and readers would still need a search. Keeping a reference to the block leaves the shape of the shared class alone and lets me offer a lookup by scene id instead of an array.

The two dictionaries are not a substitute. Their comment describes them as the bonus of the run, not of one role, and they are probably filled by the CalcAdd it mentions. I leave their meaning and contents untouched. What I add is the narrower question of what the running role alone brings to a given scene, and its name should say so, to keep the two from being confused.

For the lookup, a plain pass over the array is enough. A role is likely to name only a handful of scenes, and a pass allocates nothing, whereas a dictionary per block would need building and keeping in step with arrays that the request code fills entry by entry after creating the block. If a list names the same scene twice I add the entries together. The reply probably never does that, but summing is the natural reading of a bonus and does not depend on order.

The missing cases need care. When there is no start reply or no relay role, apply falls back to a new RoleProperty, whose arrays are null. The lookup therefore treats a missing list as 0, just as the numeric bonuses of that empty block are 0. The remembered block also starts out as an empty one, so the run can be asked before any switch has happened without special handling in each accessor. A list that exists but lacks the scene also sums to 0.

A new run is the other case. The gameGuid setter already drops the scene dictionaries because a new session starts there. A remembered block would otherwise outlive its run: the request code sets gameGuid and later assigns a fresh roleProperties array, but my reference would still point at the old block until the next switch. So the setter puts an empty block back. The new answers are then 0 from the start reply until SwitchToMainRole. The inherited bonus fields keep their present behaviour and hold the last role's values over that interval, since changing them is a separate matter, and the setter's comment should say that plainly.

Inside apply I record the block after the loop has finished. If copying a field fails, the remembered role then stays the previous one instead of pointing at a block whose values were not fully taken over. The loop itself and the choice of p stay as they are, so every inherited bonus ends up with the value it gets today. One difference is worth knowing: the inherited fields are copies, while the new answers read the block itself, so a block altered after the switch would show in them. Blocks are probably only written while the reply is being parsed.

For callers this is purely additive. The request code still creates RoleProperty and SceneProperty objects with their default constructors and fills the same public fields, and the player code still reads multiJumpUpperLimitAdd and glide from the run. The lookup on a block is public as well, which should suit a screen that wants to display a role's scene bonus before it runs.

Tests should set up two blocks with different values and check all four answers after each switch, including a scene that only one of the roles names. They should also switch to the relay role with a single block and expect 0 throughout, ask before any switch, and cover a repeated scene id. Finally, assigning a new gameGuid after a switch should bring the four answers back to 0 while an inherited field such as coinAdd keeps its value, which pins down both halves of the behaviour at the start of a run.

@@ -48,7 +48,8 @@
 /// The bonuses of one run, filled from the game start reply (RM_GameRequest.responseStart):
 /// one RoleProperty block for the main role and, when a relay role is set, a second one for it.
 /// The run reads the fields of the role that runs now, which SwitchToMainRole and
-/// SwitchToNextRole copy from its block.
+/// SwitchToNextRole copy from its block. What only a block holds (experience, the role's own
+/// coins, scene bonuses) is read through the running members below, which follow the same switch.
 /// </summary>
 public class RM_GameProperty : RM_RoleBonus {
 
@@ -57,14 +58,45 @@
 		public float roleGoldCoinAdd;
 		public SceneProperty[] sceneScoreAdd;
 		public SceneProperty[] sceneGoldCoinAdd;
+
+		/// <summary>
+		/// Score bonus of the role in a scene; 0 for a scene its block does not name.
+		/// </summary>
+		public float ScoreAddIn(byte sceneId) {
+			return SceneProperty.Sum(sceneScoreAdd, sceneId);
+		}
+
+		/// <summary>
+		/// Coin bonus of the role in a scene; 0 for a scene its block does not name.
+		/// </summary>
+		public float GoldCoinAddIn(byte sceneId) {
+			return SceneProperty.Sum(sceneGoldCoinAdd, sceneId);
+		}
 	}
 
 	public class SceneProperty {
 		public byte id;
 		public float add;
+
+		/// <summary>
+		/// The bonus a list gives to a scene. An empty block has no list, and a list can lack
+		/// the scene: both give 0. Entries that repeat a scene add up.
+		/// </summary>
+		public static float Sum(SceneProperty[] list, byte sceneId) {
+			float sum = 0f;
+			if (list == null)
+				return sum;
+			foreach (SceneProperty scene in list) {
+				if (scene.id == sceneId)
+					sum += scene.add;
+			}
+			return sum;
+		}
 	}
 
 	private System.Guid _gameGuid;
+	// Block of the role that runs now; an empty one (every bonus 0) until the run switches to a role
+	private RoleProperty _runningRole = new RoleProperty();
 	public RoleProperty[] roleProperties;
 	// Scene id -> score / coin bonus of the run (CalcAdd)
 	public Dictionary<byte, float> sceneScoreDic = new Dictionary<byte, float>();
@@ -76,8 +108,9 @@
 	public byte nameplateRemains;
 
 	/// <summary>
-	/// The session of the run. A new run starts with it, so the scene bonuses of the last run
-	/// are dropped here.
+	/// The session of the run. A new run starts with it, so the scene bonuses and the running
+	/// role of the last run are dropped here. The bonus fields copied from that role stay until
+	/// the next switch.
 	/// </summary>
 	public System.Guid gameGuid {
 		get { return _gameGuid; }
@@ -85,7 +118,36 @@
 			_gameGuid = value;
 			sceneScoreDic.Clear();
 			sceneCoinDic.Clear();
+			_runningRole = new RoleProperty();
 		}
+	}
+
+	/// <summary>
+	/// Experience bonus of the role that runs now.
+	/// </summary>
+	public float runningExpAdd {
+		get { return _runningRole.expAdd; }
+	}
+
+	/// <summary>
+	/// The own coin bonus (roleGoldCoinAdd) of the role that runs now.
+	/// </summary>
+	public float runningRoleGoldCoinAdd {
+		get { return _runningRole.roleGoldCoinAdd; }
+	}
+
+	/// <summary>
+	/// Score bonus in a scene of the role that runs now alone; sceneScoreDic is that of the run.
+	/// </summary>
+	public float RunningSceneScoreAdd(byte sceneId) {
+		return _runningRole.ScoreAddIn(sceneId);
+	}
+
+	/// <summary>
+	/// Coin bonus in a scene of the role that runs now alone; sceneCoinDic is that of the run.
+	/// </summary>
+	public float RunningSceneGoldCoinAdd(byte sceneId) {
+		return _runningRole.GoldCoinAddIn(sceneId);
 	}
 
 	public void SwitchToMainRole() {
@@ -103,5 +165,6 @@
 		RoleProperty p = (roleProperties != null && index < roleProperties.Length) ? roleProperties[index] : new RoleProperty();
 		foreach (FieldInfo field in typeof(RM_RoleBonus).GetFields())
 			field.SetValue(this, field.GetValue(p));
+		_runningRole = p;
 	}
 }
